Project descriptions that contain a semicolon come out wrong in the PROJ download. Each returned row is split on the ';' delimiter, so a description like "Road works; phase 2" is cut at its first semicolon. A row whose trailing blanks were dropped and carries no delimiter at all makes the whole download fail with an index error. Each row should be split by the column positions that SAP itself reports for the requested fields. A missing field should give a clear error. Correct descriptions matter because the JSON output feeds everything downstream.

Today GetProjects asks RFC_READ_TABLE for two columns of PROJ, PSPID_EDIT and POST1, with DELIMITER set to ";". It then takes the WA string of each DATA row and splits it with wa.Split(new Char[] {';'}). fields[0] becomes PSPID_EDIT after a Trim, and fields[1] becomes POST1 untrimmed. The delimiter is only a separator that RFC_READ_TABLE places between columns. It is not escaped anywhere, so the content of a column can contain it too. POST1 is free text, and a semicolon inside it is entirely plausible.

Take an example input. Suppose FIELDS reports PSPID_EDIT at OFFSET 0 with LENGTH 24, and POST1 at OFFSET 25 with LENGTH 40. A row then reads "K-00001234", padded to 24 characters, followed by ";" and "Road works; phase 2". The present code stores "Road works" as POST1 and silently drops "; phase 2". If WA comes back as just "K-00001234" because trailing blanks were dropped and POST1 is empty, Split yields a single element. fields[1] then throws IndexOutOfRangeException, and the catch turns it into "Get projects error: Index was outside the bounds of the array." That aborts the whole read for one blank description.

RFC_READ_TABLE already offers the robust answer. After the call, each entry of the FIELDS table carries the OFFSET and LENGTH of that column inside WA. Cutting WA at those positions does not depend on what characters the data contains. For the example row, the new code takes POST1 from position 25 for up to 40 characters and stores "Road works; phase 2" complete. For the short row, POST1 starts past the end of WA and simply becomes empty, so the download carries on.

I could instead pick a rarer delimiter, such as a tab or a pipe. That only moves the problem, because any printable character can appear in a description. I could also rejoin fields[1..] with ';' when there are more than two pieces. That works only while POST1 is the last column and breaks the moment another column is appended. Position-based cutting is the approach the function module is designed for, and it scales to any column list.

The change sits in a few places. After Invoke I read the FIELDS table again from the function and look up the offset and length of both requested fields. I read it again rather than reuse retFields because it makes plain that I want the values after the call. A small private helper walks the table, matches FIELDNAME after a Trim, and converts OFFSET and LENGTH with Convert.ToInt32. They come back as numeric strings such as "000025", which Convert handles. If a requested field is absent, the helper throws an Exception that names the field. The existing catch wraps it as "Get projects error: Field POST1 not returned by RFC_READ_TABLE", which is far more useful than an index error deep in the loop. A second helper cuts one column out of WA. It returns an empty string when the offset lies at or beyond the end of WA. Otherwise it takes the shorter of the column length and what remains, because WA probably arrives with trailing blanks stripped.

Inside the foreach, the Split disappears. PSPID_EDIT is still trimmed, and POST1 is still stored untrimmed, as the existing comment promises. I adjust that comment to say the padding kept is the padding inside POST1's own column. Characters beyond the column width are not part of POST1 any more. With the old Split, anything after the first semicolon up to the next semicolon or the end of WA ended up in POST1. Since WA is probably returned without trailing blanks, in practice this should not change stored values for ordinary rows, but it is worth checking against real output. The DELIMITER setting stays, because the offsets RFC_READ_TABLE reports already account for it. I note in a comment that rows are no longer split on it. I also extend the FIELDS comment and the class summary so they describe how rows are cut now.

The progress logic is untouched. step, runStep and the ReportProgress call per row behave as before, recordCount increments the same way, and the JSON is still written under "PROJ" with the same two columns. The public surface does not change. The constructor and GetProjects keep their signatures, so the caller in DatabaseDownloadForm that creates ProjectPROJ with its worker and calls GetProjects is unaffected. Callers notice only two things. Descriptions containing semicolons are now complete, and a row without a delimiter no longer throws.

Both helpers are private static and touch no instance state, so reusing them for the other table readers later would be easy. I keep them here for now, because they rest on this class's own RFC_READ_TABLE call. The field lookup runs once per call, not once per row, so the loop costs the same as before apart from a Substring replacing a Split.

A test should pin down a few cases for the cutting helper. A row where POST1 contains ";" must come back whole. A row shorter than POST1's offset must give an empty POST1 without throwing. A row that ends partway through POST1 must give the available characters untrimmed. A normal row must give a PSPID_EDIT trimmed of its padding. The field lookup should be tested to throw with the field name when FIELDS lacks an entry.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads PROJ over RFC_READ_TABLE and writes it as JSON under "PROJ". The worker must report
     /// progress: each row calls ReportProgress, which otherwise throws InvalidOperationException.
+    /// Columns are cut out of each WA row by the OFFSET and LENGTH that the call returns in FIELDS,
+    /// so a ';' inside a project description does not shift or cut the columns.
     /// </summary>
     internal class ProjectPROJ : SAPConnectorInterface {
         private RfcDestination rfcDestination;
@@ -41,11 +43,13 @@
                     RfcRepository repo = rfcDestination.Repository;
                     IRfcFunction readTableFunc = repo.CreateFunction("RFC_READ_TABLE");
                     readTableFunc.SetValue("QUERY_TABLE", "PROJ");
+                    // The delimiter only separates the columns in WA; rows are not split on it.
                     readTableFunc.SetValue("DELIMITER", ";");
                     // Left blank so the call returns data rows, not only field descriptions.
                     readTableFunc.SetValue("NO_DATA", "");
 
-                    IRfcTable retFields = readTableFunc.GetTable("FIELDS"); // these are OUTPUT fields
+                    // these are OUTPUT fields; after the call each entry also holds OFFSET and LENGTH
+                    IRfcTable retFields = readTableFunc.GetTable("FIELDS");
                     retFields.Append();
                     retFields.SetValue("FIELDNAME", "PSPID_EDIT");
                     retFields.Append();
@@ -57,6 +61,12 @@
 
                     readTableFunc.Invoke(rfcDestination);
 
+                    // After the call FIELDS carries where each requested column sits inside WA.
+                    IRfcTable fieldInfo = readTableFunc.GetTable("FIELDS");
+                    Int32 pspidOffset, pspidLength, post1Offset, post1Length;
+                    GetFieldPosition(fieldInfo, "PSPID_EDIT", out pspidOffset, out pspidLength);
+                    GetFieldPosition(fieldInfo, "POST1", out post1Offset, out post1Length);
+
                     IRfcTable projects = readTableFunc.GetTable("DATA"); // this table holds the results
                     Int32 x = projects.Count;
 
@@ -67,13 +77,12 @@
                     Decimal runStep = step;
 
                     foreach (IRfcStructure project in projects) {
-                        String wa = project.GetValue("WA").ToString();       
-                        String[] fields = wa.Split(new Char[] {';'});    
+                        String wa = project.GetValue("WA").ToString();
 
                         DataRow row = dt.NewRow();
-                        row["PSPID_EDIT"] = fields[0].ToString().Trim();
-                        // POST1 is stored untrimmed, padding included.
-                        row["POST1"] = fields[1].ToString();
+                        row["PSPID_EDIT"] = ExtractField(wa, pspidOffset, pspidLength).Trim();
+                        // POST1 is stored untrimmed, padding inside its own column included.
+                        row["POST1"] = ExtractField(wa, post1Offset, post1Length);
 
                         dt.Rows.Add(row);
 
@@ -92,5 +101,31 @@
             return recordCount;
 
         } // GetProjects
+
+        /// <summary>
+        /// Looks up the OFFSET and LENGTH that RFC_READ_TABLE returned for a field in FIELDS.
+        /// Throws when the field is missing, since the rows could not be cut correctly.
+        /// </summary>
+        private static void GetFieldPosition(IRfcTable fieldInfo, String fieldName, out Int32 offset, out Int32 length) {
+            foreach (IRfcStructure field in fieldInfo) {
+                if (field.GetValue("FIELDNAME").ToString().Trim() == fieldName) {
+                    offset = Convert.ToInt32(field.GetValue("OFFSET").ToString());
+                    length = Convert.ToInt32(field.GetValue("LENGTH").ToString());
+                    return;
+                }
+            }
+            throw new Exception("Field " + fieldName + " not returned by RFC_READ_TABLE");
+        } // GetFieldPosition
+
+        /// <summary>
+        /// Cuts one column out of a WA row. Trailing blanks may be missing from WA, so a column
+        /// that starts past the end is empty and one that runs past the end is cut short.
+        /// </summary>
+        private static String ExtractField(String wa, Int32 offset, Int32 length) {
+            if (offset >= wa.Length) {
+                return String.Empty;
+            }
+            return wa.Substring(offset, Math.Min(length, wa.Length - offset));
+        } // ExtractField
     } // class
 } // namespace
